The FIT test upload check on the Admin screen says little about the ride it receives. It compares the upload with the local file and counts 33 samples, so a file with a wrong checksum, or with samples that have no time or run backwards, still passes. The test should also confirm that the uploaded file is complete and undamaged, begins with its single file identification message, and holds samples with valid times in order. FIT layouts the test cannot read should fail it, not be miscounted. The existing checks stay.

The upload test compares ride.Fit with the bytes of the file in the data directory, then asks CountMessages for the number of messages with global number 20 and expects 33. The first check shows that the transfer is faithful. The second is the only one that looks at what the FIT file contains.

That leaves a gap. If the code that writes the file gets something wrong, the local copy and the uploaded copy are wrong in the same way, so comparing them proves nothing about the format. The count does not help much either, because CountMessages adds up the field sizes of each local type and jumps over the data without reading a single value.

Take a ride whose first two samples carry the times 100 and 99, with 33 samples in all. Today the count is 33 and the test passes. Once the times are read, the sequence begins 100, 99 while its sorted form begins 99, 100, so the comparison fails and shows the position. A sample with no time at all also slips through now and fails afterwards.

The walker already does most of the needed work, so I want to extend it, not add a second parser beside it. It visits every definition and every data message. Among the things it throws away is the field number, the first of the three bytes per field. If I keep number and size as pairs, the same loop can hand back every message with its fields, and counting becomes a filter in the test.

For a definition with three fields of sizes 4, 2 and 1, the present code stores 7 for the local type and moves on by 14 bytes. The new code stores three pairs instead, for instance 253 with 4, 7 with 2 and 3 with 1, and still moves on by 14. A data message of that type then advances by 4, 2 and 1, again 7 bytes in total, so the walk lands in the same places and the count of 33 keeps its meaning.

I considered a decoder from a FIT library, but nothing in these lines uses one. It would also risk checking a writer with its own counterpart if the application relies on the same library. A small independent reader is worth more in a test, and this one stays short because it returns raw bytes and leaves their interpretation to whoever asks for a field.

The walker also rests on assumptions that only its summary mentions, and there only in part. It treats any header with bit 0x40 as a plain definition. A header of 0x60 announces developer fields after the ordinary ones; the present loop steps over the ordinary part and then takes the developer field count for the next header. From there the count is arbitrary. Under the new lines 0x60 & 0xA0 gives 0x20, not 0, and the test stops at that header.

The same mask covers 0x80, the compressed timestamp header, whose remaining bits mean something else. I prefer refusing both forms to supporting them: the expected count of 33 implies that the test ride probably uses neither, and support without a file that exercises it would be untested code. Failing clearly is enough to tell a later maintainer that the reader needs to grow.

Byte order gets the same treatment. The global number is read low byte first whatever the architecture byte says, so a definition written the other way round would turn 20 into 5120 and its messages would simply vanish from the count. Checking that the architecture byte is 0 makes this explicit, and it also justifies reading the timestamp with BitConverter, which follows the machine's order just as the data length already does.

Before walking the messages I want to know that the file is whole. The signature .FIT sits at bytes 8 to 11, and the header length plus the data length plus two checksum bytes must equal the file length. The loop stops before the checksum and never looks at it, so a bad one goes unnoticed today. The signature matters beside the checksum, because a block of zeros has a checksum of 0 and would satisfy that test alone.

The checksum is the 16-bit CRC with reflected polynomial 0xA001 and a start value of 0. Since it is stored low byte first, running the calculation over the file including those two bytes has to leave 0. For a single byte 0x01 the result is 0xC0C1; feeding 0xC1 and then 0xC0 brings it to 0xC0 and then to 0. That spares me from picking the stored value out and comparing it, and a bitwise loop is fast enough for a file this small and easier to verify by eye than a table.

For the content I stay with what the FIT format itself promises. The first message is file_id, global number 0, and there is only one in a file like this. Each record should carry field 253, the timestamp, as four bytes, where all bits set means no value. I do not assert a step of exactly one second, since nothing here states the spacing of the test samples. Equal neighbouring times are therefore accepted, and only a step backwards fails.

A few edges need care inside the reader. A data message whose local type has no definition is now silently given size 0 and global number 0, which could even pass for a file_id; it has to fail instead. A message that runs past the data length must fail as well, because taking bytes from the end of an array quietly returns fewer than asked. The field lookup says which field is missing and insists on a length of 4 before converting.

What I cannot settle by reading is whether the application's writer already satisfies all of this; it probably does, since a file without sample times would be of little use to anyone. The first run has to confirm it, and a failure there would point to a fault in the file and not call for a looser test. The check on the email, session name and file name, the byte comparison and the 33 samples all remain, so nothing that is caught today escapes afterwards.

@@ -1,4 +1,5 @@
 // Issue 8: the Admin screen: ERG target and live power, slope buttons, GPX road, FIT test upload.
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Host;
@@ -108,38 +109,104 @@
             string file = Directory.GetFiles(Path.Combine(DataDir, "fit"), "*.fit").Single();
             Assert.Equal(("alice@example.org", "Test FIT", Path.GetFileName(file)), (ride.Email, ride.Fields["sessionName"], ride.FitFileName));
             Assert.Equal(File.ReadAllBytes(file), ride.Fit);
+            AssertIntact(ride.Fit);
+            var messages = ReadMessages(ride.Fit);
+            // A FIT file opens with its one file_id message, global number 0.
+            Assert.Equal(0, messages[0].Global);
+            Assert.Single(messages, m => m.Global == 0);
             // In the FIT profile, global message 20 is the record message, so this counts the 33
             // samples of the test ride.
-            Assert.Equal(33, CountMessages(ride.Fit, 20));
-        }
-
-        /// <summary>Data messages of one global number in a FIT file (normal headers only).</summary>
-        static int CountMessages(byte[] fit, int global)
-        {
-            var size = new int[16]; var num = new int[16];
+            var records = messages.Where(m => m.Global == 20).ToList();
+            Assert.Equal(33, records.Count);
+            // Field 253 is the timestamp in whole seconds; all bits set means no value. Two samples
+            // may share a second, but none may go back in time.
+            uint[] times = records.Select(r => UInt32Field(r.Fields, 253)).ToArray();
+            Assert.DoesNotContain(uint.MaxValue, times);
+            Assert.Equal(times.OrderBy(t => t), times);
+        }
+
+        /// <summary>
+        /// Data messages of a FIT file in file order, each with its global number and the raw bytes
+        /// of its fields by field number. Reads normal headers, low byte first, without developer
+        /// fields; any other layout fails the test.
+        /// </summary>
+        static List<(int Global, Dictionary<int, byte[]> Fields)> ReadMessages(byte[] fit)
+        {
+            var messages = new List<(int Global, Dictionary<int, byte[]> Fields)>();
+            var layout = new (int Number, int Size)[16][]; var num = new int[16];
             // Byte 0 is the header length, and bytes 4 to 7 hold the data length, read in machine
             // byte order. Adding them stops the walk before the trailing CRC.
-            int count = 0, end = fit[0] + System.BitConverter.ToInt32(fit, 4);
+            int end = fit[0] + System.BitConverter.ToInt32(fit, 4);
             for (int i = fit[0]; i < end;)
             {
                 int h = fit[i++], local = h & 0x0F;
+                // Bit 0x80 marks a compressed timestamp header and bit 0x20 developer fields. Both
+                // are laid out differently, and reading on would lose the place in the file.
+                Assert.Equal(0, h & 0xA0);
                 // Header bit 0x40 marks a definition message; the low four bits name one of 16
-                // local types, which index size and num.
+                // local types, which index layout and num.
                 if ((h & 0x40) != 0)
                 {
                     // After the reserved and architecture bytes comes the global number, read low
                     // byte first. Then comes the field count, then three bytes per field, with the
-                    // size as the middle one.
+                    // number first and the size in the middle. Architecture 0 means low byte first,
+                    // the only order read here.
+                    Assert.Equal(0, fit[i + 1]);
                     num[local] = fit[i + 2] | fit[i + 3] << 8;
                     int fields = fit[i + 4];
-                    size[local] = Enumerable.Range(0, fields).Sum(f => fit[i + 5 + 3 * f + 1]);
-                    // For example, three fields of sizes 4, 2 and 1 store 7 as that local type's
-                    // data size and move i on by 5 + 9 = 14.
+                    layout[local] = Enumerable.Range(0, fields)
+                        .Select(f => (Number: (int)fit[i + 5 + 3 * f], Size: (int)fit[i + 5 + 3 * f + 1])).ToArray();
+                    // For example, three fields of sizes 4, 2 and 1 store three pairs for that local
+                    // type, 7 data bytes in all, and move i on by 5 + 9 = 14.
                     i += 5 + 3 * fields;
                 }
-                else { if (num[local] == global) count++; i += size[local]; }
+                else
+                {
+                    // A data message needs an earlier definition of its local type.
+                    Assert.NotNull(layout[local]);
+                    var fields = new Dictionary<int, byte[]>();
+                    foreach ((int number, int size) in layout[local])
+                    {
+                        fields[number] = fit.Skip(i).Take(size).ToArray();
+                        i += size;
+                    }
+                    Assert.True(i <= end, "a FIT message runs past the data length");
+                    messages.Add((num[local], fields));
+                }
             }
-            return count;
+            return messages;
+        }
+
+        /// <summary>A four-byte unsigned field of one message; fails if the message lacks it.</summary>
+        static uint UInt32Field(Dictionary<int, byte[]> fields, int number)
+        {
+            Assert.True(fields.ContainsKey(number), $"FIT field {number} is missing");
+            Assert.Equal(4, fields[number].Length);
+            return System.BitConverter.ToUInt32(fields[number], 0);
+        }
+
+        /// <summary>Checks the signature, the stated length and the trailing CRC of a FIT file.</summary>
+        static void AssertIntact(byte[] fit)
+        {
+            Assert.Equal(".FIT", System.Text.Encoding.ASCII.GetString(fit, 8, 4));
+            // Header, data and the two CRC bytes make up the whole file.
+            Assert.Equal(fit.Length, fit[0] + System.BitConverter.ToInt32(fit, 4) + 2);
+            // The CRC is stored low byte first, so running it over the file with its own CRC
+            // included leaves 0.
+            Assert.Equal(0, Crc16(fit));
+        }
+
+        /// <summary>The CRC-16 of the FIT format: reflected polynomial 0xA001, starting from 0.</summary>
+        static int Crc16(byte[] bytes)
+        {
+            int crc = 0;
+            foreach (byte b in bytes)
+            {
+                crc ^= b;
+                for (int bit = 0; bit < 8; bit++)
+                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xA001 : crc >> 1;
+            }
+            return crc;
         }
     }
 }
